A long message, such as a storage or sign-in notice, runs on one line however wide it gets, so the box can grow past the edges of the view and the text is cut off at both sides. The message should wrap to fit the view.

Draw sizes the text to the view's height: messageScale is viewport.Height * 0.04 over the font's line spacing. It then measures the message exactly as given and builds the box from the wider of the message and the key line, plus a margin on each side. The width of the view never limits anything. A short question like "Are you sure you want to exit?" fits easily. A long sentence does not. On a 1280×720 view the margin is 21.6 px, so a message 1500 px wide at that scale makes a box about 1543 px wide. Its corner lands at a negative X, and the view clips both ends of the text.

The fix is to break the message into lines at spaces before measuring, so that no line is wider than the view less a margin's room. I compute margin first and allow a text width of viewport.Width - 4 * margin, which leaves the box's own margins plus a little space at the view's edges. That is 1193.6 px on the same view. Dividing by messageScale turns this into the unscaled width that font.MeasureString returns. The wrapped text then replaces the message both when measuring and when drawing. The box height already comes from messageSize.Y, and MeasureString counts line breaks, so the box grows taller, centred on the view, with no further change. Shrinking the scale until the text fits would also work, but a long notice would then become unreadably small, and the scale is deliberately tied to the view's height.

Wrapping happens in Draw, not LoadContent, because the viewport is read there every frame and may change. Line breaks already in the message are kept by wrapping each paragraph separately. A single word wider than the limit keeps a line of its own rather than being split. An empty message stays empty. Repeated spaces may collapse at a break, which is harmless for display. The 1500 px example now becomes two lines under about 1194 px, and the box stays inside the view. The short exit question draws exactly as before. A test should check that a short message is unchanged, that a long one gains line breaks, and that existing breaks survive.

@@ -92,9 +92,10 @@
             string keys = acknowledgeOnly ? NoticeKeys : QuestionKeys;
             float messageScale = viewport.Height * 0.04f / font.LineSpacing;
             float keysScale = messageScale * 0.75f;
-            Vector2 messageSize = font.MeasureString(message) * messageScale;
+            float margin = viewport.Height * 0.03f;
+            string text = WrapMessage((viewport.Width - 4f * margin) / messageScale);
+            Vector2 messageSize = font.MeasureString(text) * messageScale;
             Vector2 keysSize = font.MeasureString(keys) * keysScale;
-            float margin = viewport.Height * 0.03f;
 
             Vector2 boxSize = new Vector2(Math.Max(messageSize.X, keysSize.X) + 2f * margin,
                 messageSize.Y + keysSize.Y + 3f * margin);
@@ -108,11 +109,39 @@
             SpriteBatch spriteBatch = FrameworkCore.SpriteBatch;
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             spriteBatch.Draw(FrameworkCore.BlankTexture, box, new Color(20, 24, 32, alpha * 7 / 8));
-            spriteBatch.DrawString(font, message, messagePosition, new Color(255, 255, 255, (int)alpha), 0f,
+            spriteBatch.DrawString(font, text, messagePosition, new Color(255, 255, 255, (int)alpha), 0f,
                 Vector2.Zero, messageScale, SpriteEffects.None, 0f);
             spriteBatch.DrawString(font, keys, keysPosition, new Color(200, 200, 160, (int)alpha), 0f,
                 Vector2.Zero, keysScale, SpriteEffects.None, 0f);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Breaks the message at spaces so no line, measured unscaled, is wider than
+        /// <paramref name="maxWidth"/>; a longer single word keeps a line of its own.
+        /// Line breaks already in the message are kept.
+        /// </summary>
+        private string WrapMessage(float maxWidth)
+        {
+            string wrapped = string.Empty;
+            foreach (string paragraph in message.Split('\n'))
+            {
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (line.Length > 0 && font.MeasureString(line + " " + word).X > maxWidth)
+                    {
+                        wrapped += line + "\n";
+                        line = word;
+                    }
+                    else
+                    {
+                        line = line.Length > 0 ? line + " " + word : word;
+                    }
+                }
+                wrapped += line + "\n";
+            }
+            return wrapped.Substring(0, wrapped.Length - 1);
+        }
     }
 }
